A queue label's text form names exactly one queue. To cover queues 0 to 7 on one port, someone has to write eight strings that differ only in the last number, and a slip in any of them picks the wrong queue or port.

We want a way to read one label text whose queue part is an inclusive span such as 0-7 and get back one label per queue, lowest first. A plain number there should give a single label, and a span that ends before it starts should be refused. Existing single-label parsing must keep accepting and rejecting what it does now.

The text form read by Parse is label type, MAC, port label name and queue number, separated by colons. The queue number goes straight through ushort.Parse on s_parts[3], so a label text can only ever mean one queue. Anyone who wants a block of queues on one port must repeat the first three parts for each queue, or build the strings in a loop of their own.

Take OltEPONQueueLabel:H:uplink0:0-7, with H standing for a MAC as it does in the summary comment. Today the first three parts are read, then ushort.Parse is given "0-7" and throws a FormatException. With the same text, the new ParseRange cuts the fourth part into "0" and "7", gets first = 0 and last = 7, and returns an array of eight labels numbered 0 through 7. With a plain 5 at the end it finds no dash, both ends become 5, and the array holds one label.

The simplest-looking option is to let Parse itself accept a span, but its return type is a single TaggedQueueLabel. It would have to pick one queue out of the span and silently drop the rest, which is worse than the exception it throws now. So I keep Parse strict and add a second entry point that returns an array. Parse passes false for allowRange, the dash is then never looked for, and "0-7" given to Parse still fails in ushort.Parse exactly as before.

Another option is for the new method to expand the span into strings and call Parse on each. That reads the MAC and the port name again for every queue, and it needs its own splitting code beside the one already there. I prefer one shared reader, ParseQueues, which reads the common parts once and then builds the labels. The switch that picks the subclass moves unchanged into a small private CreateLabel, so there is still one place in text parsing that decides which label types are allowed.

The order of the checks matters to anyone who catches exceptions from Parse. The label type is still read first, then the MAC, then the port name, then the queue number, and only after that does the switch see the label type. A text with too few parts therefore fails at the same step as before. Parse takes element zero of the returned array, which is safe because the array always has at least one element: the length is last - first + 1, and a last below first has already thrown.

The dash is searched for only in the fourth part, not in the whole string. That way a dash in an earlier part, for instance in a MAC written with dashes if MacAddress accepts that, cannot be mistaken for a span. Only the first dash splits, so "0-3-5" leaves "3-5" as the upper bound and ushort.Parse rejects it. An open end such as "0-" leaves an empty string, which is rejected too.

One difference between the two entry points deserves a comment. "-1" given to Parse is still a number out of range and throws an OverflowException. Given to ParseRange, the dash counts as a separator, the lower bound is empty, and the result is a FormatException. Both refuse the text, so I see no reason for a special case. A bound of 70000 overflows in either method.

A backwards span such as "7-0" could be swapped quietly or give an empty array, but both hide what is most likely a typing mistake. I throw an ApplicationException that quotes the queue text, the type this class already uses for label text it will not accept. At the other extreme, a span may end at 65535. The loop counts with an int and casts each sum to ushort, so it stops properly there, whereas a ushort counter compared with last would wrap and never finish.

CreateLabel builds a new PortLabel on each call. PortLbl is a public field, so giving all labels in a span the same PortLabel object would let a change made through one of them show up in the others. The binary side needs nothing: each result is an ordinary single-queue label, and GetTaggedQueueLabel, which the port label code calls when it reads from a stream, keeps its signature. The comment on the label type that speaks of the default branch "below" has to name CreateLabel instead, since the switch is no longer in that method.

Tests should pin down that 0-7 gives eight labels in ascending order with the right subclass and port, that 5 and 5-5 each give one label, and that 65534-65535 gives two. They should also check that 7-0, "0-" and 0-70000 throw from ParseRange, and that Parse still rejects 0-7 while reading a plain number as before.

@@ -2,6 +2,7 @@
  * Models a queue on an OLT or ONU port and converts it between a colon-separated text form, a
  * binary stream form and objects. Parse and GetTaggedQueueLabel pick the concrete subclass from
  * the label type. Pack writes the binary fields in the order GetTaggedQueueLabel reads them.
+ * ParseRange reads a text form that spans several queues and returns one object per queue.
  * Equality and hashing both depend on the label type, port label and queue number.
  */
 using System;
@@ -49,19 +50,56 @@
         /// </summary>
         public static TaggedQueueLabel Parse(string s)
         {
+            return ParseQueues(s, false)[0];
+        }
+
+        /// <summary>
+        /// Shared by Parse and ParseRange. The queue part may be a span only if allowRange is set;
+        /// the result always holds at least one label.
+        /// </summary>
+        private static TaggedQueueLabel[] ParseQueues(string s, bool allowRange)
+        {
             // Expects at least four parts: label type, MAC, port label name and queue number;
             // fewer parts throw when indexed.
             string[] s_parts = s.Split(new char[] { ':' });
             
             // Matching ignores case, so "olteponqueuelabel" is accepted; other valid label types
-            // parse here but reach the default branch below.
+            // parse here but reach the default branch in CreateLabel.
             LabelTypes LabelType = (LabelTypes)Enum.Parse(typeof(LabelTypes), s_parts[0], true);
 
             MacAddress mac = new MacAddress(s_parts[1]); // Extract its label
             PortLabels labelRef = (PortLabels)Enum.Parse(typeof(PortLabels), s_parts[2], true);
-            // Throws on text outside 0 to 65535, such as "-1" or "70000".
-            ushort qnum = ushort.Parse(s_parts[3]);
 
+            // Without a span, both ends are the same queue number.
+            string firstText = s_parts[3];
+            string lastText = firstText;
+            int dash = allowRange ? firstText.IndexOf('-') : -1;
+            if (dash >= 0)
+            {
+                lastText = firstText.Substring(dash + 1);
+                firstText = firstText.Substring(0, dash);
+            }
+
+            // Throws on text outside 0 to 65535, such as "-1" or "70000". When a span is allowed,
+            // "-1" has an empty lower end, which throws as well.
+            ushort first = ushort.Parse(firstText);
+            ushort last = ushort.Parse(lastText);
+            if (last < first)
+                throw new ApplicationException("Queue range " + s_parts[3] + " ends before it starts!");
+
+            // The int index lets a span end at 65535 without wrapping around.
+            TaggedQueueLabel[] labels = new TaggedQueueLabel[last - first + 1];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = CreateLabel(LabelType, mac, labelRef, (ushort)(first + i));
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the subclass for the label type. Each call makes its own PortLabel, so the labels
+        /// of one span do not share it.
+        /// </summary>
+        private static TaggedQueueLabel CreateLabel(LabelTypes LabelType, MacAddress mac, PortLabels labelRef, ushort qnum)
+        {
             switch (LabelType)
             {
                 // Handle port labels
@@ -73,6 +111,16 @@
                 default:
                     throw new ApplicationException("TaggedQueueLabel was asked to parse a " + LabelType + "!");
             }
+        }
+
+        /// <summary>
+        /// Parses the same format as Parse, but the queue part may also be a span with both ends
+        /// included, as in OltEPONQueueLabel:H:uplink0:0-7. Returns one label per queue, lowest
+        /// first; a single queue number gives one label.
+        /// </summary>
+        public static TaggedQueueLabel[] ParseRange(string s)
+        {
+            return ParseQueues(s, true);
         }
 
         public static TaggedQueueLabel GetTaggedQueueLabel(BinaryReader b)
